The options dialog uses the same fixed light colours for borders, hover, pressed and selected states even when Windows is in high contrast mode, where light theme text can vanish on them. A dialog opened in that mode should follow the system colours; otherwise its look stays the same.

The constructor gives all six palette fields literal RGB values and never asks which display mode Windows is in. Those values suit dark text on a light window. In a dark high contrast theme the system text colour is white, so a selected item on 183, 217, 237 or a hovered one on 227, 233, 239 ends up as white text on a pale tint. The drawing code that uses these fields probably takes its text colour from the control, and that is where the contrast goes.

I choose the palette where it is already assigned, keyed on SystemInformation.HighContrast. The fields are per instance and are filled before InitializeComponent, so anything that reads them while controls are being created already gets the right colour. Testing the mode at each drawing site instead would scatter the same decision. Swapping in system colours for everyone would change the normal look, which nobody needs.

The three background fields all become SystemColors.Control, because ordinary control text is guaranteed to read well on it. SystemColors.Highlight is tempting for the selected state, but it is only safe with HighlightText, and the palette has no text colour to pair with it. Highlight goes to AccentColor instead, borders take WindowFrame, and disabled borders take GrayText. The cost is that hover, pressed and selected no longer differ by background in that mode. The accent probably still marks the active item, but that has to be checked on screen.

With high contrast off, SelectedBackColor is 183, 217, 237 before and after. With it on, it is 183, 217, 237 today and becomes SystemColors.Control, while BorderColor goes from 226, 227, 234 to SystemColors.WindowFrame. The mode is read once per form, so a dialog that already exists when the user toggles it keeps its choice until the main window builds a new OptionsForm. A test should pin all six literals with the mode off and all six system colours with it on.

@@ -27,7 +27,8 @@
         const int DefaultPageSize = 6;
         /// <summary>
         /// These colours are per instance and get their values in the constructor, not here, so
-        /// each form has its own palette.
+        /// each form has its own palette. The constructor picks system colours when Windows is in
+        /// high contrast mode and the fixed light palette otherwise.
         /// </summary>
         Color BorderColor; Color DisabledBorderColor; Color HoverBackColor; Color PressedBackColor; Color AccentColor; Color SelectedBackColor;
         VoidDelegate applyAction;
@@ -287,12 +288,16 @@
         {
             // The palette is assigned before InitializeComponent, so the colours already hold
             // their values while the controls are being created.
-            BorderColor = Color.FromArgb(226, 227, 234);
-            DisabledBorderColor = Color.FromArgb(171, 173, 179);
-            HoverBackColor = Color.FromArgb(227, 233, 239);
-            PressedBackColor = Color.FromArgb(181, 207, 231);
-            AccentColor = Color.FromArgb(61, 123, 173);
-            SelectedBackColor = Color.FromArgb(183, 217, 237);
+            // In high contrast mode the fixed tints can hide the text drawn on them, so the system
+            // colours are used instead. The backgrounds all use Control, because the palette has
+            // no text colour that could be paired with Highlight.
+            bool highContrast = SystemInformation.HighContrast;
+            BorderColor = highContrast ? SystemColors.WindowFrame : Color.FromArgb(226, 227, 234);
+            DisabledBorderColor = highContrast ? SystemColors.GrayText : Color.FromArgb(171, 173, 179);
+            HoverBackColor = highContrast ? SystemColors.Control : Color.FromArgb(227, 233, 239);
+            PressedBackColor = highContrast ? SystemColors.Control : Color.FromArgb(181, 207, 231);
+            AccentColor = highContrast ? SystemColors.Highlight : Color.FromArgb(61, 123, 173);
+            SelectedBackColor = highContrast ? SystemColors.Control : Color.FromArgb(183, 217, 237);
 
             // Instance default of 5, set separately from initialLanguageIndex, which stays 0
             // unless other code assigns it.
